When a comparison throws during `Enqueue` or `Dequeue`, the heap is left damaged. A rejected `Enqueue` still keeps the item, so a later insert that is compared with it can fail too. A failed `Dequeue` leaves the minimum in the last slot, and the next `Dequeue` can then return the wrong item.

If a comparison throws, the caller should still get the same exception, but the heap should hold the same items in the same order as before the call. When no comparison throws, items must come out exactly as they do now.

The comparison behind `outOfOrder` runs code that the heap does not control, so it can throw in the middle of an operation. `Enqueue` writes the item into `items[++count]` and only then calls `SiftUp( count )`. `Dequeue` swaps slot 1 with slot `count` and only then calls `SiftDown( 1, count - 1 )`. Neither method undoes its first step when the sift fails. Both sift loops also mix comparing with swapping, so a throw several levels in leaves the items partly moved.

Take a heap with the single key 5, and enqueue an item X whose comparisons always throw. Today the caller gets the exception, but X stays in slot 2 and `count` is 2. Enqueuing 3 then works, because slot 3 is compared only with slot 1, and the slots become 3, X, 5. Enqueuing 4 puts it in slot 4, whose parent is slot 2, so the comparison with X throws for a perfectly good item. With the new behaviour X is gone and `count` is 1 again. The same two inserts then succeed and give 3, 5, 4.

`Dequeue` fails more quietly. With slots 1, 2, 3, the first swap gives 3, 2, 1. If the comparison of slots 1 and 2 throws once, the heap stays that way with `count` at 3. The next `Dequeue` swaps slots 1 and 3 back, finds 1 and 2 in order, and returns 3, the largest key. After the change the failed call puts the slots back to 1, 2, 3, so the next call returns 1.

The cleanest basis for the repair is to make each sift do all its comparisons before its first move. `SiftUp` can do this easily: the rising item stays at `index` while `target` climbs through the ancestors, and those ancestors have not moved yet. The comparisons are therefore the same ones, in the same order, as in the present loop. Once `target` is known, the swaps from `index` up to `target` are also the ones made today.

`SiftDown` works the same way, with the sinking item staying at `start` while `target` follows the smaller child. Each pair of children lies below everything the present loop has swapped so far, so choosing a child gives the same answer. The moves need more care, because the path can only be followed back from `target` by halving. Swapping `start` with each path slot, deepest first, lifts every path item one level and leaves the sinking item at `target`. For 9, 2, 3, 4, 5 the path is slots 1, 2, 4. Swapping 1 with 4 and then 1 with 2 gives 2, 4, 3, 9, 5, the same result as the present loop.

With sifts that either finish or move nothing, the callers need very little. `Enqueue` removes the last slot and lowers `count`, and `Dequeue` repeats its one swap, which undoes it. Both use a bare `throw`, so the caller sees the original exception. I considered keeping the sift loops and reversing their swaps on failure, but they would then have to record how far they got. Copying the list before each call would make every operation linear just to cover a rare failure. Checking the item's type up front would not help with a comparer that throws for other reasons.

Some behaviour at the edges stays as it is. The first item put into an empty heap is never compared, so an unsuitable one is still accepted there. In `Dequeue` the first swap stays outside the `try`, so calling it on an empty heap fails at that swap as it does now. `Update` probably uses both sifts as well, and it should see the same final positions whenever the comparisons succeed.

Tests should use a comparer that can be told to throw on its nth comparison. For heaps several levels deep, they should fail `Enqueue` and `Dequeue` at each possible comparison, check that the exception comes through, and then drain the heap to confirm that exactly the earlier items come out in ascending order. A second test should drain heaps with many equal keys and check that the sequence of instances matches today's, since ties would reveal any change in the sift paths.

@@ -44,7 +44,16 @@
     {
         items.Add( default(T0) );
         items[++count] = item;
-        SiftUp( count );
+        try
+        {
+            SiftUp( count );
+        }
+        catch
+        {
+            // A failed sift has moved nothing, so the new item is still in the last slot.
+            items.RemoveAt( count-- );
+            throw;
+        }
     }
 
     public T0 Dequeue()
@@ -52,7 +61,16 @@
         // Moves the minimum to the last slot, re-heaps the first count-1 slots, then removes and
         // returns it.
         Swap( 1, count );
-        SiftDown( 1, count - 1 );
+        try
+        {
+            SiftDown( 1, count - 1 );
+        }
+        catch
+        {
+            // A failed sift has moved nothing, so a second swap puts the minimum back on top.
+            Swap( 1, count );
+            throw;
+        }
         T0 result = items[count];
         items.RemoveAt( count-- );
         return result;
@@ -86,27 +104,35 @@
 
     private void SiftUp( int index )
     {
-        while (index > 1 && outOfOrder( index / 2, index ))
-        {
+        // All comparisons come before the first swap, so one that throws leaves every item in place.
+        int target = index;
+        while (target > 1 && outOfOrder( target / 2, index ))
+            target /= 2;
+
+        for (; index > target; index /= 2)
             Swap( index, index / 2 );
-            index /= 2;
-        }
     }
 
     private void SiftDown( int start, int last )
     {
-        int child;
-        for (int index = start; 2 * index <= last; index = child)
+        // As in SiftUp, all comparisons come before the first swap.
+        int target = start;
+        while (2 * target <= last)
         {
-            child = 2 * index;
+            int child = 2 * target;
 
             if (child < last && outOfOrder( child, child + 1 ))
                 child++;
 
-            if (!outOfOrder( index, child ))
+            if (!outOfOrder( start, child ))
                 break;
 
-            Swap( index, child );
+            target = child;
         }
+
+        // Swapping start with each slot on the path, deepest first, sinks its item to target and
+        // lifts every other item on the path by one level.
+        for (; target > start; target /= 2)
+            Swap( start, target );
     }
 }
